A sleeping eye runs its wake check every frame for as long as it exists, and levels hold many of them far from the player. Nothing in the enemy tests guards that this idle path stays cheap, so a change that allocates on every frame would go unnoticed until the game stutters from garbage collection. A test should catch per-frame allocation by an idle, far-away eye.

The enemy tests check what each enemy does: damage, kills, loot and movement, all read from the game manager's counters and from positions. For the eye, they cover half a second asleep, the moment it wakes and what follows. Yet the eye's most common state is asleep, far from the player, and in that state its update runs on every frame for the whole level. The existing eye test runs half a second with the player 5 units away and checks only that the eye stays at x 5 with its sleeping sprite. It says nothing about what that idle frame costs. If the wake check started to allocate, for example by gathering overlaps into a fresh array or building a closure each frame, every sleeping eye would add garbage each frame and no test here would notice.

I want a test that measures allocation on this hot path directly. The standard library's System.GC.GetAllocatedBytesForCurrentThread counts bytes allocated on the test thread, which is also the thread that Engine.Frame runs the simulation on. A small helper takes a reading, runs a given number of frames through the Frames helper the other tests already use, and returns the difference. An absolute bound would be fragile, because the level itself, the player and the engine may allocate some amount of their own. So the test first measures 60 frames of the bare level as a baseline, then spawns the eye and measures the same 60 frames again. The eye is allowed at most 1024 bytes more than the baseline. That is well below one small array per frame, but it leaves room for noise.

The eye is set up exactly as in the waking test, with wakeRadius 3 and distance 6, but it is placed at x 8. The player, frozen at (0, 0.05) by the constructor, is then outside both radii. One frame runs after the spawn before measuring, so that any one-time setup in Start or in the first update is excluded. Without that warm-up, first-frame caching would count as a per-frame cost. The test also checks that the eye is still at x 8 and does not show the awake sprite. That makes sure the frames measured really were sleeping frames, and not a chase that happens to allocate differently.

Take as an example a baseline of 0 bytes over 60 frames. If the eye's sleep check allocates, say, a 32-byte array each frame, the second reading is 1920 bytes and the test fails with a message giving the 1920 extra bytes. A check that reuses its buffers reads close to the baseline and passes. If the eye woke by mistake, the position or sprite assertion fails instead.

This probably depends on Frames running synchronously on the calling thread, as the other tests assume when they read state right after it. No existing check changes. The new test only adds a guard beside the eye's waking test.

@@ -25,6 +25,14 @@
     }
 
     static int Loot() => GameObject.FindGameObjectsWithTag("Loot").Length;
+
+    // Bytes allocated on this thread while the given number of frames run.
+    long AllocatedOver(int frames)
+    {
+        long before = System.GC.GetAllocatedBytesForCurrentThread();
+        Frames(frames);
+        return System.GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 
     [Fact]
     public void ASlimeLandedOnLosesHealthFlashesAndDropsLootAtZero()
@@ -126,6 +134,34 @@
         // Lifted in steps of 0.2 until clear of the floor.
         Assert.Equal(0.65f, drop.transform.position.y, 2);
         Assert.True(drop.GetComponentInChildren<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void ASleepingEyeFarFromThePlayerAddsNoPerFrameAllocations()
+    {
+        // The level alone over 60 frames gives the baseline the eye is measured against.
+        Engine.Frame();
+        long baseline = AllocatedOver(60);
+        Sprite awake = LevelScene.Sprite("eye_awake");
+        var (body, eye) = Spawn<Eye>("eye", new Vector3(8, 0.05f), 0, e =>
+        {
+            e.moveSpeed = 3;
+            Engine.SetSerialized(e, "wakeSprite", awake);
+            e.drops = Drops();
+            e.wakeRadius = 3;
+            e.distance = 6;
+            e.player = playerMask;
+            e.world = worldMask;
+            e.particles = LevelScene.Particles("EyeParticles");
+            e.eggParticles = LevelScene.Particles("EggParticles");
+        });
+        Engine.Frame();
+        // At 8 units the player is outside wakeRadius 3 and distance 6, so every frame only
+        // repeats the sleep check; 60 of them may cost at most 1 KB more than the level alone.
+        long sleeping = AllocatedOver(60);
+        Assert.True(sleeping <= baseline + 1024, $"{sleeping - baseline} extra bytes over 60 frames");
+        Assert.Equal(8f, body.transform.position.x);
+        Assert.NotEqual(awake, eye.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
